The confirm button's tap handling is split awkwardly. The pointer-down pipeline ends in a subscription whose callback logs analytics and then calls a method that builds and subscribes a second, separate timer subscription, each with its own lifetime registration. The analytics call also sits in a stray nested block. The whole flow from press to store transition should read as one pipeline with a single subscription, so the ordering is obvious and maintainers can adjust the steps easily. Behaviour must stay exactly as it is today: the ButtonBack flag, the "next" event, the sound and the clip-length delay.

Today the press-to-transition flow is spread over two methods and two subscriptions. StartObservingOnPointerDown takes the first pointer down and clears ButtonBackEnabled in a Do. It flattens into the first completed tap via SelectMany over TapAsObservable(true, true).Take(1), and subscribes. Inside that subscription callback it opens an extra brace block only to scope an eventName local, logs the tap, and calls TransitionToStore. TransitionToStore then creates an Observable.Timer for the confirm clip's length, subscribes to it with its own AddTo(this), and plays the sound.

That nesting is the awkward part. A subscription set up inside another subscription's callback hides the fact that the transition is just the last step of the same sequence. It also means the delay has a separate lifetime registration, which the reader has to reason about on its own. The brace block exists only because the local has no other home.

I want the whole flow expressed as one chain: pointer down, clear the flag, wait for the tap, log, play and wait for the clip, then transition. The Rx operators already in use cover this. SelectMany can flatten into the timer just as it already flattens into the tap. The final Subscribe then holds only the PerformTransitionToStore call, and the chain's single AddTo(this) owns everything, the inner timer included, because SelectMany disposes its inner subscriptions with the outer one.

To keep the chain readable I pull two small pieces out. A LogTapEvent helper takes the event name and makes the existing FirebaseAnalytics call with the presenter's AnalyticsSceneName. That removes the brace block and the local. The chain calls it with "next", so the logged scene and event name are the same as before. TransitionToStore becomes PlayConfirmSound, which returns the timer observable instead of subscribing to it. It creates the timer from AudioSourceConfirm.clip.length, calls Play, and returns the timer. Creating the timer first keeps the clip-length read ahead of Play, just as now. If the source or its clip is unassigned, the failure still comes before any sound. Because Observable.Timer is cold, the countdown starts when SelectMany subscribes to it. That happens immediately after PlayConfirmSound returns, in the same synchronous call that started the sound. So the comment's claim that sound and timer start together still holds, and I reword it to describe the returned timer.

I considered keeping TransitionToStore and only swapping its inner Subscribe for a returned observable while leaving the outer callback alone. That removes the nested subscription but keeps logging and sequencing split between a callback and a helper, so it buys little. I also considered storing the presenter in a field to cut the repeated GetPresenter calls. That is a separate concern and changes when the presenter is resolved, so I leave those calls as they are.

While here, the StartObservingOnSelectCharacterType subscription wraps a single PrepareButton call in a statement-bodied lambda. I shorten it to an expression lambda for the same style as the new chain. Skip(1) and Take(1) stay, so PrepareButton still runs only on the second emitted selection.

The edge cases are mostly about timing and failure. Take(1) on pointer down still means only the first press clears ButtonBackEnabled, and Take(1) on the tap means one log and one sound at most. After the outer pointer stream completes, SelectMany keeps the chain alive until the inner streams finish. The timer emits once and completes, so the transition runs exactly once. If the object is destroyed before the timer fires, AddTo(this) disposes the chain, the timer with it, and the transition is skipped, just as the separate AddTo did before. One difference is where an unassigned clip throws. Now it throws inside the SelectMany selector, which probably routes it to OnError, and a Subscribe without an error handler rethrows it. Before, it threw from the subscribe callback. Either way it surfaces as an error, and no other case changes.

For a concrete case, take a confirm clip of 0.8 seconds. Under the present lines, the completed tap logs "next", a 0.8 second timer is subscribed, Play starts, and PerformTransitionToStore runs about 0.8 seconds later. Under the new lines, the tap logs "next", Play starts, the 0.8 second timer is subscribed right after in the same call, and PerformTransitionToStore runs about 0.8 seconds later. If the user presses and then drags off without completing a tap, both versions have cleared ButtonBackEnabled and never log, play or transition.

A test for this should pin down the observable sequence rather than the structure. One pointer down sets ButtonBackEnabled to false before any tap. A completed tap logs exactly one "next" event and plays the confirm source once. PerformTransitionToStore is called once, no earlier than the clip length after the tap. A second press or tap triggers nothing further. Destroying the button during the delay prevents the transition.

Nothing outside the file has to change. All touched members are private, the class still implements IButtonView, and the serialized audioSourceConfirm field keeps its name, so existing scenes keep their assignment. The comment about the ButtonBack flag moves next to the operator it describes and still says the same thing.

@@ -57,10 +57,7 @@
             this.GetPresenter().OnSelectCharacterType()
                 .Skip(1)
                 .Take(1)
-                .Subscribe(_ =>
-                {
-                    this.PrepareButton();
-                })
+                .Subscribe(_ => this.PrepareButton())
                 .AddTo(this);
         }
 
@@ -77,39 +74,31 @@
         {
             this.OnPointerDownAsObservable()
                 .Take(1)
-                .Do(_ =>
-                {
-                    // Cleared on pointer down, before the tap completes; ButtonBack filters its
-                    // presses and its Escape key on a ButtonBackEnabled flag of its presenter.
-                    this.GetPresenter().ButtonBackEnabled = false;
-                })
+                // Cleared on pointer down, before the tap completes; ButtonBack filters its
+                // presses and its Escape key on a ButtonBackEnabled flag of its presenter.
+                .Do(_ => this.GetPresenter().ButtonBackEnabled = false)
                 .SelectMany(_ => this.TapAsObservable(true, true).Take(1))
-                .Subscribe(_ =>
-                {
-                    {
-                        var eventName = "next";
-                        FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, eventName);
-                    }
-
-                    this.TransitionToStore();
-                })
+                .Do(_ => this.LogTapEvent("next"))
+                .SelectMany(_ => this.PlayConfirmSound())
+                .Subscribe(_ => this.GetPresenter().PerformTransitionToStore())
                 .AddTo(this);
         }
 
-        private void TransitionToStore()
+        private void LogTapEvent(string eventName)
         {
-            // Timer and Play start in the same call, so the transition fires about when the clip
-            // ends: for example, a 0.8 second clip delays PerformTransitionToStore by 0.8 seconds;
-            // audioSourceConfirm and its clip must be assigned.
-            Observable
-                .Timer(TimeSpan.FromSeconds(this.AudioSourceConfirm.clip.length))
-                .Subscribe(_ =>
-                {
-                    this.GetPresenter().PerformTransitionToStore();
-                })
-                .AddTo(this);
+            FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, eventName);
+        }
+
+        private IObservable<long> PlayConfirmSound()
+        {
+            // The returned timer is subscribed right after Play in the same call, so the transition
+            // fires about when the clip ends: for example, a 0.8 second clip delays
+            // PerformTransitionToStore by 0.8 seconds; audioSourceConfirm and its clip must be assigned.
+            var timer = Observable.Timer(TimeSpan.FromSeconds(this.AudioSourceConfirm.clip.length));
 
             this.AudioSourceConfirm.Play();
+
+            return timer;
         }
     }
 }
